The daily-quest actions replace and execute take whatever quest key they are handed. Executing never asks whether the quest belongs to the player's current daily set, so a quest that has been swapped out or left behind by an update can still be executed. When either action is dispatched by name with no key, or with something that is not a string, it throws instead of failing. Both actions should return a failed result for any key that does not name one of the player's current quests, missing keys included. Valid calls should behave as now.

The weak spot is what replace and execute accept as a quest key. ExecuteImpl goes straight from the key to the handbook: it reads the entry under daily/tasks for that key and calls Execute on it. Nothing between those steps asks whether the player currently has that quest. The handbook path depends on the key alone, so a quest the player had yesterday and one the player has today are treated alike.

That matters most right after a replacement. Suppose the player's set holds q1 and q2, and q1 is swapped for q3. A call to execute with q1 today reads daily/tasks/q1 and runs Execute on it, although q1 is no longer one of the player's quests. Whether the task then succeeds depends on its own logic, but this action puts nothing in the way. Under the new lines the current set is q2 and q3, q1 is not a key in it, and the result is a failure before any task data is read. Execute with q3 passes the check and reaches the same read and the same call as before.

The second half of the problem is the dispatched form. Both private handlers take the key with a cast of args[0]. With an empty array that throws an index error, and with a number in the first slot it throws a cast error. The comment in the replace handler even records the empty-array case as expected. These handlers return an ITransactionResult, so a call that names no quest already has a natural answer in a failed result. For an empty array the new handlers give exactly that, and for an array holding "q1" they pass q1 on as they do today.

I treat the two halves as one rule: a key that does not identify a current quest is a failed action. A missing key is just the extreme case of that. So I want one small helper that turns the argument array into a key, and another that says whether a key is in the current set. The replace and execute handlers share the first, and both implementations share the second.

The membership test belongs in the Impl methods and not in the typed overloads. The header says the typed overload and the dispatched handler run the same implementation, and that RemoteCall happens only on success. With the check in ReplaceImpl and ExecuteImpl, both ways in apply the same rule, and a refused typed call is not forwarded. If it sat only in the typed overloads, a dispatched execute with q1 would still get through.

Another way would be to check whether the handbook has task data for the key. That catches unknown keys but not the case I care about, since q1 probably keeps its entry under daily/tasks after it leaves the set. The handbook describes which quests exist, while the set belongs to the player. DailyData.Currents takes the player, so it is the better source. I am relying on its dictionary being keyed by the same string that replace and execute receive. That is probably so, because it is a string-keyed dictionary of quests, but it should be confirmed against DailyData before this goes in.

For replace, DailyData.Replace may well do some checking of its own. I still put the test in front of it, so that both actions answer the same way for the same key. The cost is that any particular result Replace gives for a key outside the set no longer reaches the caller, who gets the plain failure. Keys in the set go to daily.Replace with the same arguments, and its result is returned untouched.

There are a few edges to settle. Looking up a null key in a dictionary throws, so the membership helper answers false for null before it looks; that covers a typed call with a null key as well. I also treat a null set as holding no quests, in case a player without any quests yet is represented that way. I deliberately do not ask whether an update is due. A player finishing a quest just before the set rolls over should not lose it because of this check, so the current set alone decides.

RootActions exposes this node through its DailyQuests property, so the public methods keep their names, parameters and return types. Two comments need care: the one in the replace handler saying an empty array throws becomes false and has to be rewritten, and the header should state the rule about the current set.

A test should build a player whose set is q1 and q2, replace q1, and then check that execute with q1 fails while execute with q2 reaches its task. It should also dispatch both actions with an empty array and with a number in the first slot and expect a failed result rather than an exception. Last, it should pin that a typed call refused for a key outside the set makes no remote call, since that is what keeps a refused action local.

@@ -3,6 +3,8 @@
  * to its per-quest tasks. Each action has a private handler over a raw argument array, used when
  * the action is dispatched by name. A typed public overload runs the same implementation and, only
  * on success, passes the action name and arguments to RemoteCall.
+ * Replace and execute act only on quests in the player's current daily set. A key outside that
+ * set, or a dispatched call without a usable key, gives a failed result.
  */
 using System.Collections.Generic;
 using Common.Models.Data;
@@ -19,6 +21,30 @@
             AddAction("execute", Execute);
             AddAction("update", Update);
 		}
+
+	    // A dispatched call carries its quest key as the first argument. Anything other than a string
+	    // there, or nothing at all, means that the call names no quest.
+	    private static bool TryReadQuestKey(object[] args, out string questKey)
+	    {
+	        questKey = null;
+	        if (args == null || args.Length == 0)
+	            return false;
+
+	        questKey = args[0] as string;
+	        return questKey != null;
+	    }
+
+	    // Only the current set decides. Whether an update is due is not asked here, so that a quest
+	    // is not refused merely because the set is about to change.
+	    private static bool IsCurrent(IPlayerData player, DailyData daily, string questKey)
+	    {
+	        // A dictionary lookup throws on a null key.
+	        if (questKey == null)
+	            return false;
+
+	        var quests = daily.Currents(player);
+	        return quests != null && quests.ContainsKey(questKey);
+	    }
 
 	    private ITransactionResult Update(IPlayerData player, object[] args)
 	    {
@@ -49,8 +75,10 @@
 
         private ITransactionResult Replace(IPlayerData player, object[] args)
 	    {
-	        // args must hold the quest key as a string at index 0; an empty array throws.
-	        var questKey = (string)args[0];
+	        // args must hold the quest key as a string at index 0; without one the action fails.
+	        string questKey;
+	        if (!TryReadQuestKey(args, out questKey))
+	            return (TransactionResult)false;
             return ReplaceImpl(player, questKey);
 	    }
 
@@ -65,12 +93,18 @@
         private ITransactionResult ReplaceImpl(IPlayerData player, string questKey)
         {
             var daily = player.Handbook.Read<DailyData>("daily");
+            // Only a quest that the player has now can be swapped for another.
+            if (!IsCurrent(player, daily, questKey))
+                return (TransactionResult)false;
             return daily.Replace(player, questKey);
         }
 
 	    private ITransactionResult Execute(IPlayerData player, object[] args)
 	    {
-	        var questKey = (string)args[0];
+	        // Same argument layout as replace: the quest key at index 0.
+	        string questKey;
+	        if (!TryReadQuestKey(args, out questKey))
+	            return (TransactionResult)false;
 	        return ExecuteImpl(player, questKey);
 	    }
 	    public ITransactionResult Execute(IPlayerData player, string questKey)
@@ -83,6 +117,12 @@
 
 	    private ITransactionResult ExecuteImpl(IPlayerData player, string questKey)
         {
+            // Task data is found by key alone, so a quest that has left the player's set could still
+            // be read. The current set is checked first.
+            var daily = player.Handbook.Read<DailyData>("daily");
+            if (!IsCurrent(player, daily, questKey))
+                return (TransactionResult)false;
+
             // Task data lives under daily/tasks, so key q1 reads daily/tasks/q1.
             var quest = player.Handbook.Read<DailyQuestData>($"daily/tasks/{questKey}");
             return quest.Execute(player);
